When the player dies, the revive popup offers only a paid revive. A player who does not want to revive, or cannot afford it, has to sit through the whole countdown before the loss screen appears. The popup should also offer a way to give up and lose at once.

Today `Game_Restart_Popup_Delay` wires one listener, on `Restart_Button`, and then starts `Reamin_Time_Check`. That check takes 0.01 off `Remain_Time` on every tick, starting at 5, and ends the game only once the value drops below 0. Then it hides the popup, cancels itself, sets `Game_Lose` and calls `Game_Finish_Method`. The click is the only other way out, and `Game_Restart_Action` does nothing when the player is short of diamonds. So a player who can't pay, or won't, has to watch the gauge drain to empty.

A give-up choice should end the game exactly the way a timeout does, so the timeout body is the right thing to share. I am moving those four lines into one method. Both the countdown and a new optional button on the popup call it. The button is wired the same way as `Restart_Button`: `RemoveAllListeners` first, then `AddListener`, so repeated deaths don't stack handlers. I am keeping it as an optional inspector reference and wiring it only when it is assigned. Scenes that are built without it, such as the test scene, which never assigns one, then keep working unchanged. A separate popup or a reuse of the quit flow would not fit, because `Quit_Button` leaves the stage without recording a loss.

The shared method returns early when `Game_Lose` is already true. Without that check, a double click, or a click in the same frame as the timeout, would run `Game_Finish_Method` twice. That would recompute `PlayTime_Copy` from its already-converted value and start a second reward coroutine. While the popup is open, `PlayTime_Method` has been cancelled, so nothing else should set `Game_Lose` first. The guard also prevents a second countdown run from going through the finish path.

Example: a player dies holding 2 diamonds while the revive costs 5. Today, clicking revive does nothing, and the loss arrives only after `Remain_Time` falls from 5 to below 0. With the change, pressing give-up hides the popup and cancels the countdown at once. `Game_Lose` becomes true, and `Game_Finish_Method` runs its usual loss path. A test should press the give-up button once the popup is shown and check three things: the popup is inactive, `Game_Lose` is true, and a second press does not call the finish path again. The test should also check that a scene with no give-up button still shows the popup normally.

@@ -40,6 +40,8 @@
 	
 	public GameObject Restart_Popup_Obj;
     public GameObject Restart_Button;
+    // Optional. Lets the player end the game at once instead of waiting out the revive countdown.
+    public GameObject GiveUp_Button;
     [HideInInspector]  public int Revive_Number;
     public Text Restart_Text;
     public Text Revive_Text;
@@ -194,6 +196,13 @@
 			Game_Restart_Action();
 		});
 
+		if ( GiveUp_Button != null ) {
+			GiveUp_Button.GetComponent<Button>().onClick.RemoveAllListeners();
+			GiveUp_Button.GetComponent<Button>().onClick.AddListener(() => {
+				Game_GiveUp_Action();
+			});
+		}
+
 		// Cancelled first so a second death never runs two countdowns at once.
 		CancelInvoke("Reamin_Time_Check");
 		InvokeRepeating("Reamin_Time_Check", 0.5f, 0.01f);
@@ -205,11 +214,22 @@
 		Blue_Revive_Gauge.fillAmount = Remain_Time * 0.2f;
 
 		if ( Remain_Time < 0 ) {
-			Restart_Popup_Obj.SetActive(false);
-			CancelInvoke("Reamin_Time_Check");
-			Game_Lose = true;
-			Game_Finish_Method();
-		}
+			Game_GiveUp_Action();
+		}
+	}
+
+	void
+	Game_GiveUp_Action() {
+		// Shared by the countdown running out and the player declining the revive. It runs once,
+		// so a late click cannot finish the game a second time.
+		if ( Game_Lose == true ) {
+			return;
+		}
+
+		Restart_Popup_Obj.SetActive(false);
+		CancelInvoke("Reamin_Time_Check");
+		Game_Lose = true;
+		Game_Finish_Method();
 	}
 
 	void
